The test for whether a site is a signal site with compatible input data is written out separately in nineteen numbered methods of the phasing and timing dialog's helper class. If the meaning of a usable signals site ever changes, all nineteen have to be changed together, and missing one would leave parts of the dialog disagreeing about which sites qualify, with no compile error. Please have that test stated in one place only. Existing callers must keep working with the same method names and signatures, and every site must get the same answer as today.

IsCompatibleSignalsSite1 through IsCompatibleSignalsSite19 each contain the same expression, s.IsSignals && s.IsInputDataCompatible. The comment on the first one says outright that all nineteen repeat the test. So the duplication is known and documented, but the only thing keeping the copies in step is whoever edits them. The compiler has no opinion on whether number 7 and number 16 still agree.

That matters because this expression is a rule and not merely a property read. It says that being a signal site is not enough: the input data has to be compatible as well. Suppose a further condition is needed one day. Under the present lines that means nineteen identical edits, interleaved with methods of other kinds. If one is missed, a site is accepted through one method and rejected through another, and the result is an inconsistent dialog instead of a build failure.

The neighbouring methods repeat themselves too, but I am leaving them as they are. GetSite3 returns ns.Site, HasMovOdmc2 returns i.IsMovODMCExisting, and GetSortedNetworkSites2 returns n.SortedNetworkSites. Each reads one property, and the decision behind that property lives on the type that owns it. Routing those through a shared method would add a hop without centralising any rule. The signals test is the only body here that combines two facts, so it is the one that can drift.

The tidiest end state might be a single method with the numbered ones gone. I am not going there, because the numbered names are internal and other parts of the dialog probably refer to them by number, either calling them or passing them as predicates. That usage still has to be checked before any name can disappear. Keeping all nineteen, each with its Site parameter and bool result, means this work does not depend on that check and no caller has to change.

So the expression moves into one method, IsCompatibleSignalsSite, and every numbered method becomes a one-line forward to it. I considered having numbers 2 to 19 forward to number 1 instead, which would need no new member. That would give IsCompatibleSignalsSite1 a special role that its name does not suggest, and someone adjusting what looks like one numbered method would unknowingly alter all of them. An unnumbered name makes it plain that this is the shared rule.

I also thought about putting the combined test on Site itself, as a property next to the two flags it reads. That could be a reasonable home, but it widens the change to a data type that other windows probably use, and it would offer this dialog's notion of a usable site to all of them. Whether they want the same notion is a separate question. Keeping the rule beside its nineteen users solves the duplication without answering that question by accident.

The shared method is private and static. Static fits because the test needs only the site it is given. Private fits because the numbered methods are the only ones that need it for now, so callers see the same set of names as before. The instance methods can call it directly, and the unnumbered identifier does not compete with any numbered one in name lookup, so existing calls and method group conversions resolve to the same members as they do now.

A few concrete inputs show that the results hold. For a site with IsSignals true and IsInputDataCompatible false, IsCompatibleSignalsSite8 evaluates true && false today and returns false; afterwards it passes the site on, the same expression runs, and it returns false. With both flags true the answer is true before and after. With IsSignals false the answer is false and IsInputDataCompatible is never read, because the && moves across with its operands in the same order.

That evaluation order deserves care. The existing comment promises that the second flag is not read for a site that is not a signal site, and if the property does any work, swapping the operands would be a real change. A null site also behaves as it does now: reading IsSignals on it throws a NullReferenceException, only inside the shared method instead of the numbered one. I am not adding a guard, since accepting null silently would be a new behaviour.

Two comments become false and have to follow. The file header says that the methods with numbered suffixes repeat one of four bodies, which will no longer be so for the signals kind; it should say that those forward to the shared test, while still stating that no method touches shared state. The summary describing both flags and the short-circuit belongs on the method that now holds the expression, and the first numbered method gets a brief summary of its own that covers its siblings as well.

A test should pin the agreement between the methods more than the expression itself. For each of the four combinations of the two flags, all nineteen numbered methods should return true only when both are true. Reaching them from a test project probably takes reflection, and how easily a Site can be built with chosen flag values still has to be checked. Short of that, a search for IsInputDataCompatible in this class's code should find it evaluated in exactly one method, which is the property I want to preserve.

@@ -2,9 +2,11 @@
  * Holds small stateless instance methods that each map or test one object from the network data.
  * There are four kinds of method: one reads a network's sorted sites, one maps a network site
  * entry to its Site, one keeps only signal sites whose input data is compatible, and one checks a
- * vehicle phase movement for an existing ODMC movement. The methods with numbered suffixes repeat
- * one of these four bodies, and none of them reads or writes shared state, so calling them in any
- * order gives the same results. PhaseCapture carries a single Phase in a public field.
+ * vehicle phase movement for an existing ODMC movement. The numbered methods that only read one
+ * property each repeat that read. The numbered signal site checks all forward to the static method
+ * IsCompatibleSignalsSite, which is the only place where that test is written. None of the methods
+ * reads or writes shared state, so calling them in any order gives the same results. PhaseCapture
+ * carries a single Phase in a public field.
  */
 using System.Windows;
 using AlroVex.SI.Data;
@@ -25,9 +27,17 @@
             /// Returns true only when both flags are true: a site with IsSignals true and
             /// IsInputDataCompatible false is rejected. Because &amp;&amp; short-circuits,
             /// IsInputDataCompatible is not read for a site that is not a signal site.
-            /// IsCompatibleSignalsSite1 through IsCompatibleSignalsSite19 all repeat this test.
+            /// IsCompatibleSignalsSite1 through IsCompatibleSignalsSite19 all forward to this
+            /// method, so a change to the test is made here and reaches every one of them.
             /// </summary>
-            internal bool IsCompatibleSignalsSite1(Site s) => s.IsSignals && s.IsInputDataCompatible;
+            private static bool IsCompatibleSignalsSite(Site s) => s.IsSignals && s.IsInputDataCompatible;
+            /// <summary>
+            /// Returns the result of IsCompatibleSignalsSite for the given site.
+            /// IsCompatibleSignalsSite2 through IsCompatibleSignalsSite19 do the same, so any of
+            /// them gives the same answer for the same site. None of them should add a condition
+            /// of its own.
+            /// </summary>
+            internal bool IsCompatibleSignalsSite1(Site s) => IsCompatibleSignalsSite(s);
             /// <summary>
             /// Returns the movement's IsMovODMCExisting flag unchanged. HasMovOdmc1 through
             /// HasMovOdmc14 have this same body.
@@ -40,54 +50,54 @@
             /// </summary>
             internal System.Collections.Generic.IEnumerable<NetworkSite> GetSortedNetworkSites1(Network n) => n.SortedNetworkSites;
             internal Site GetSite2(NetworkSite ns) => ns.Site;
-            internal bool IsCompatibleSignalsSite2(Site s) => s.IsSignals && s.IsInputDataCompatible;
+            internal bool IsCompatibleSignalsSite2(Site s) => IsCompatibleSignalsSite(s);
             internal System.Collections.Generic.IEnumerable<NetworkSite> GetSortedNetworkSites2(Network n) => n.SortedNetworkSites;
             internal Site GetSite3(NetworkSite ns) => ns.Site;
-            internal bool IsCompatibleSignalsSite3(Site s) => s.IsSignals && s.IsInputDataCompatible;
+            internal bool IsCompatibleSignalsSite3(Site s) => IsCompatibleSignalsSite(s);
             internal bool HasMovOdmc2(Phasemovement_vehicle i) => i.IsMovODMCExisting;
             internal bool HasMovOdmc3(Phasemovement_vehicle i) => i.IsMovODMCExisting;
             internal bool HasMovOdmc4(Phasemovement_vehicle i) => i.IsMovODMCExisting;
-            internal bool IsCompatibleSignalsSite4(Site s) => s.IsSignals && s.IsInputDataCompatible;
-            internal bool IsCompatibleSignalsSite5(Site s) => s.IsSignals && s.IsInputDataCompatible;
+            internal bool IsCompatibleSignalsSite4(Site s) => IsCompatibleSignalsSite(s);
+            internal bool IsCompatibleSignalsSite5(Site s) => IsCompatibleSignalsSite(s);
             internal bool HasMovOdmc5(Phasemovement_vehicle i) => i.IsMovODMCExisting;
-            internal bool IsCompatibleSignalsSite6(Site s) => s.IsSignals && s.IsInputDataCompatible;
-            internal bool IsCompatibleSignalsSite7(Site s) => s.IsSignals && s.IsInputDataCompatible;
+            internal bool IsCompatibleSignalsSite6(Site s) => IsCompatibleSignalsSite(s);
+            internal bool IsCompatibleSignalsSite7(Site s) => IsCompatibleSignalsSite(s);
             internal bool HasMovOdmc6(Phasemovement_vehicle i) => i.IsMovODMCExisting;
             internal System.Collections.Generic.IEnumerable<NetworkSite> GetSortedNetworkSites3(Network n) => n.SortedNetworkSites;
             internal Site GetSite4(NetworkSite ns) => ns.Site;
-            internal bool IsCompatibleSignalsSite8(Site s) => s.IsSignals && s.IsInputDataCompatible;
+            internal bool IsCompatibleSignalsSite8(Site s) => IsCompatibleSignalsSite(s);
             internal System.Collections.Generic.IEnumerable<NetworkSite> GetSortedNetworkSites4(Network n) => n.SortedNetworkSites;
             internal Site GetSite5(NetworkSite ns) => ns.Site;
-            internal bool IsCompatibleSignalsSite9(Site s) => s.IsSignals && s.IsInputDataCompatible;
+            internal bool IsCompatibleSignalsSite9(Site s) => IsCompatibleSignalsSite(s);
             internal bool HasMovOdmc7(Phasemovement_vehicle i) => i.IsMovODMCExisting;
             internal System.Collections.Generic.IEnumerable<NetworkSite> GetSortedNetworkSites5(Network n) => n.SortedNetworkSites;
             internal Site GetSite6(NetworkSite ns) => ns.Site;
-            internal bool IsCompatibleSignalsSite10(Site s) => s.IsSignals && s.IsInputDataCompatible;
+            internal bool IsCompatibleSignalsSite10(Site s) => IsCompatibleSignalsSite(s);
             internal System.Collections.Generic.IEnumerable<NetworkSite> GetSortedNetworkSites6(Network n) => n.SortedNetworkSites;
             internal Site GetSite7(NetworkSite ns) => ns.Site;
-            internal bool IsCompatibleSignalsSite11(Site s) => s.IsSignals && s.IsInputDataCompatible;
+            internal bool IsCompatibleSignalsSite11(Site s) => IsCompatibleSignalsSite(s);
             internal bool HasMovOdmc8(Phasemovement_vehicle i) => i.IsMovODMCExisting;
             internal bool HasMovOdmc9(Phasemovement_vehicle i) => i.IsMovODMCExisting;
             internal bool HasMovOdmc10(Phasemovement_vehicle i) => i.IsMovODMCExisting;
-            internal bool IsCompatibleSignalsSite12(Site s) => s.IsSignals && s.IsInputDataCompatible;
-            internal bool IsCompatibleSignalsSite13(Site s) => s.IsSignals && s.IsInputDataCompatible;
+            internal bool IsCompatibleSignalsSite12(Site s) => IsCompatibleSignalsSite(s);
+            internal bool IsCompatibleSignalsSite13(Site s) => IsCompatibleSignalsSite(s);
             internal bool HasMovOdmc11(Phasemovement_vehicle i) => i.IsMovODMCExisting;
-            internal bool IsCompatibleSignalsSite14(Site s) => s.IsSignals && s.IsInputDataCompatible;
-            internal bool IsCompatibleSignalsSite15(Site s) => s.IsSignals && s.IsInputDataCompatible;
+            internal bool IsCompatibleSignalsSite14(Site s) => IsCompatibleSignalsSite(s);
+            internal bool IsCompatibleSignalsSite15(Site s) => IsCompatibleSignalsSite(s);
             internal bool HasMovOdmc12(Phasemovement_vehicle i) => i.IsMovODMCExisting;
             internal System.Collections.Generic.IEnumerable<NetworkSite> GetSortedNetworkSites7(Network n) => n.SortedNetworkSites;
             internal Site GetSite8(NetworkSite ns) => ns.Site;
-            internal bool IsCompatibleSignalsSite16(Site s) => s.IsSignals && s.IsInputDataCompatible;
+            internal bool IsCompatibleSignalsSite16(Site s) => IsCompatibleSignalsSite(s);
             internal System.Collections.Generic.IEnumerable<NetworkSite> GetSortedNetworkSites8(Network n) => n.SortedNetworkSites;
             internal Site GetSite9(NetworkSite ns) => ns.Site;
-            internal bool IsCompatibleSignalsSite17(Site s) => s.IsSignals && s.IsInputDataCompatible;
+            internal bool IsCompatibleSignalsSite17(Site s) => IsCompatibleSignalsSite(s);
             internal bool HasMovOdmc13(Phasemovement_vehicle i) => i.IsMovODMCExisting;
             internal System.Collections.Generic.IEnumerable<NetworkSite> GetSortedNetworkSites9(Network n) => n.SortedNetworkSites;
             internal Site GetSite10(NetworkSite ns) => ns.Site;
-            internal bool IsCompatibleSignalsSite18(Site s) => s.IsSignals && s.IsInputDataCompatible;
+            internal bool IsCompatibleSignalsSite18(Site s) => IsCompatibleSignalsSite(s);
             internal System.Collections.Generic.IEnumerable<NetworkSite> GetSortedNetworkSites10(Network n) => n.SortedNetworkSites;
             internal Site GetSite11(NetworkSite ns) => ns.Site;
-            internal bool IsCompatibleSignalsSite19(Site s) => s.IsSignals && s.IsInputDataCompatible;
+            internal bool IsCompatibleSignalsSite19(Site s) => IsCompatibleSignalsSite(s);
             /// <summary>
             /// This is the last ODMC check. Like the others, it returns only the flag and does not
             /// change the movement.
